The arena screen can mix current figures with leftovers from an earlier fill. When a reward template is missing, the reward labels keep their old numbers beside the new rank. When energy data is missing, the old energy stays. The guide marker for the challenge button also stays where it was once the player climbs into the first two entries. Each refresh should leave the screen consistent: unknown figures show a neutral "--", also on opening before arena info or energy has arrived, and the marker is hidden when it has no button. The opponent list itself and the existing error logs stay as they are.

The arena screen is filled more than once per opening. ArenaDataCenter calls SetData, SetPower and SetPlayerList on the static instance whenever it has news, so the labels regularly go from one set of values to another while the player is looking. Each fill therefore has to account for everything it owns, and the present code does not: several branches write only what they have and leave the rest alone.

SetData is the clearest case. It always writes the current rank, but the current gold and honor rewards are written only when GetArenaAwardTemplateByRank returns something. If it returns null, the whole reward part is skipped, including the choice between nextRankGroup and firstsNextRank. One level down, nextRank is written before the second lookup, and if that lookup returns null the two next-rank rewards are left as they were. The comment there even says so: the two reward labels keep their previous values.

Take a concrete sequence. Say a fill leaves 100 in nextRankGold and 20 in nextRankHonor, and the next one finds a current template whose rankedCap is 401, with no template for rank 400. Today nextRank reads 400 while the labels beneath still read 100 and 20, so the player is promised rewards belonging to some other rank. With the new behaviour nextRank still reads 400, because that number is known, and both rewards read "--".

The outer miss is worse. If the previous fill was for rank 1, firstsNextRank is on. A refresh to rank 7 with no template then shows 7 as the current rank next to the rank-1 rewards and the view for someone with nobody above them. Under the new lines the current rewards become "--" and the next-rank group comes back with "--" for its rank as well, since the next rank is computed from the current template and cannot be known without it.

The guide mount point has the same fault in another form. SetGuideMountPointer returns early for a negative position and also when the grid has no object for the index. With the player at index 4 it gets 2 and places the mount point on that entry's challenge button. If the player then wins up to index 1, it gets -1 and returns, so the mount point stays active, bound to the earlier button and at its old position. Hiding it in both cases is the honest result: there is no button two entries above to point at.

Energy is similar. SetEnergy logs an error for each missing piece of data and returns, leaving whatever the label said before. I keep those three messages exactly as they are, since they are useful when a level is missing from the template table, but the label should stop presenting an old figure as the current one.

I considered simply hiding labels whose value is unknown. The next-rank code leans that way, with its SetActive(true) calls on the two reward labels. But it would mean six or more objects to switch on and off, each with its own chance of being left in the wrong state, and a label that vanishes beside its icon looks broken. A single placeholder text keeps the layout fixed and makes every path a plain assignment. I keep the two SetActive(true) calls, because the placeholder also has to be seen if the prefab has those labels switched off.

For the structure, I want the null decision made in one place per pair of reward labels instead of scattered through nested conditions. One helper takes a gold label, an honor label and a template that may be null, and both ranks go through it. This also puts the pairing of itemRewardAmount2 with gold and itemRewardAmount1 with honor in a single spot, which is easy to get backwards when it is repeated. A second helper shows the next-rank group for a given rank text and template, so the fully unknown case and the half-known case share the same path.

The conditions themselves stay put. A rank above 1 with a template goes to the next-rank group, and any other rank with a template goes to the firstsNextRank view, as today. I deliberately do not special-case rank 1 without a template: the choice between the two views depends on a found template now, and a missing row for the first rank is a data fault where dashes are a reasonable answer.

Opening needs care too. If HasArenaInfo is false, nothing is filled at present, so the labels show whatever the prefab or the previous opening left in them. The panel object is probably kept between openings, which would make that old figures. The new opening path puts every arena label into the unknown state and hides the mount point. Once the info arrives, ArenaDataCenter calls SetData on the open instance and real values replace the dashes. I leave the grid's contents alone, because I would have to check how the grid treats an empty list before clearing it.

The energy label is reset just before the request goes out, not after it. If DynamicDataCenter answers at once from data it already holds, SetEnergy runs inside RequestData and has to have the last word; resetting afterwards would wipe a good value. If the answer comes later, the player briefly sees "--" instead of an older figure, which is a visible change but a truthful one.

For the mount point I prefer hiding only on the failing paths over hiding first and showing again at the end. Switching the object off and on during every successful refresh would fire its disable and enable callbacks, and the guide system may well react to those. With the chosen order, a refresh that finds a button just moves an already active mount point. The hide itself is what _OnClose does already, null checks included, so I give it a name and use it from all the places. A list entry without an ArenaPlayerListItem component also ends up hidden, where today it would fail on a null reference. The old Count check becomes unnecessary, because a non-negative position means the player was found at index 2 or later.

Nothing changes for callers. SetData, SetPlayerList, SetPower and SetEnergy keep their signatures, and SetEnergy in particular must remain the same method for RequestData and RemoveCallBack to match. The text is built in a separate private method that returns a string, so no exit can forget to assign the label. ArenaRankUpPanel's call to ShowBreakRecordAwrad is unaffected.

A test should fill the panel twice and look at the second state, since a single fill hides this kind of fault. The cases worth pinning are a missing current template after a rank 1 fill, a missing next template after a complete fill, the player moving from index 4 to index 1 with the mount point ending inactive, the player absent from the list, and a null list. For energy, an info object with energy 30 and a level cap of 60 must still give 30/60, and removing the level's template must give "--" along with the existing error message.

@@ -1,6 +1,7 @@
 /*
  * Main arena screen. Opening fills power, honor, current and next rank rewards and the opponent
- * list when arena info exists. It also requests energy data with SetEnergy as the callback, which
+ * list when arena info exists; without it those labels show a placeholder and the guide mount
+ * point is hidden. It also requests energy data with SetEnergy as the callback, which
  * closing must remove again. After a rank change, ShowRankUp opens the rank-up panel, whose OK
  * button calls back into ShowBreakRecordAwrad. That method shows the one-time break-record tip, or
  * only the level-up note when there is no tip. The static instance is set while the panel is open
@@ -14,6 +15,9 @@
 
     #region 变量区
     public static ArenaPanel instance = null;
+    // Shown in place of a figure that is not known at the moment, so that no value from an
+    // earlier fill stays on screen.
+    private const string NO_DATA_TEXT = "--";
     public UILabel power;
     public UILabel honor;
     public UILabel curRank;
@@ -46,6 +50,14 @@
             SetData();
             SetPlayerList();
         }
+        else
+        {
+            ClearData();
+            HideGuideMountPoint();
+        }
+
+        // Reset before the request: the callback may run at once and must have the last word.
+        energy.text = NO_DATA_TEXT;
         DynamicDataCenter.RequestData(EmDataType.PLAYER_STRENGTH_ENERY, SetEnergy);
     }
     protected override void _OnClose()
@@ -53,12 +65,20 @@
         instance = null;
         //关闭当前面板的时候 把对应的Event绑定去掉
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYER_STRENGTH_ENERY, SetEnergy);
+        HideGuideMountPoint();
+    }
+
+    /// <summary>
+    /// 隐藏引导系统的挂接点
+    /// </summary>
+    private void HideGuideMountPoint()
+    {
         if (challengeMountPoint != null && challengeMountPoint.gameObject != null)
             challengeMountPoint.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 设置信息：战力 荣誉 历史排名
+    /// 设置信息：战力 荣誉 当前排名与奖励 下一排名与奖励，未知的奖励显示占位文本
     /// </summary>
     public void SetData()
     {
@@ -69,47 +89,73 @@
         honor.text = RoleDataCenter.roleInfoData.roleResBean.exploit.ToString();
 
         //当前排名
-        curRank.text = ArenaDataCenter.GetMyRank().ToString();
-
-        //奖励
-        ArenaRewardTemplateVO tmp1 = ArenaDataCenter.GetArenaAwardTemplateByRank(ArenaDataCenter.GetMyRank());
-
-        if (tmp1 != null)
-        {
-            //当前奖励信息
-            curRankGold.text = tmp1.itemRewardAmount2.ToString();
-            // itemRewardAmount2 feeds the gold label and itemRewardAmount1 the honor label, both
-            // here and for the next rank.
-            curRankHonor.text = tmp1.itemRewardAmount1.ToString();
-
-            if (ArenaDataCenter.GetMyRank() > 1)
-            {
-                nextRankGroup.SetActive(true);
-                firstsNextRank.gameObject.SetActive(false);
-                //下一排名
-                nextRank.text = (tmp1.rankedCap - 1).ToString();
-                ArenaRewardTemplateVO tmp2 = ArenaDataCenter.GetArenaAwardTemplateByRank(tmp1.rankedCap - 1);
-
-                //下一奖励信息
-                if (tmp2 != null)
-                {
-                    // If no template exists for that rank, the two reward labels keep their
-                    // previous values.
-                    nextRankGold.gameObject.SetActive(true);
-                    nextRankHonor.gameObject.SetActive(true);
-
-                    nextRankGold.text = tmp2.itemRewardAmount2.ToString();
-                    nextRankHonor.text = tmp2.itemRewardAmount1.ToString();
-                }
-            }
-            else
-            {
-                // Rank 1 has nothing above it, so the next-rank group is swapped for a separate
-                // view.
-                nextRankGroup.SetActive(false);
-                firstsNextRank.gameObject.SetActive(true);
-            }
-        }
+        var myRank = ArenaDataCenter.GetMyRank();
+        curRank.text = myRank.ToString();
+
+        //当前奖励信息
+        ArenaRewardTemplateVO curReward = ArenaDataCenter.GetArenaAwardTemplateByRank(myRank);
+        SetRewardLabels(curRankGold, curRankHonor, curReward);
+
+        //下一排名与奖励信息
+        if (curReward == null)
+        {
+            // The next rank is derived from the current template, so without one it is unknown.
+            ShowNextRank(NO_DATA_TEXT, null);
+        }
+        else if (myRank > 1)
+        {
+            // The rank itself is known even when no template exists for it; only its rewards
+            // are replaced by the placeholder then.
+            ShowNextRank((curReward.rankedCap - 1).ToString(),
+                ArenaDataCenter.GetArenaAwardTemplateByRank(curReward.rankedCap - 1));
+        }
+        else
+        {
+            // Rank 1 has nothing above it, so the next-rank group is swapped for a separate
+            // view.
+            nextRankGroup.SetActive(false);
+            firstsNextRank.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 没有竞技场信息时，所有相关标签显示占位文本
+    /// </summary>
+    private void ClearData()
+    {
+        power.text = NO_DATA_TEXT;
+        honor.text = NO_DATA_TEXT;
+        curRank.text = NO_DATA_TEXT;
+        SetRewardLabels(curRankGold, curRankHonor, null);
+        ShowNextRank(NO_DATA_TEXT, null);
+    }
+
+    /// <summary>
+    /// 显示下一排名及其奖励
+    /// </summary>
+    /// <param name="rankText">下一排名的显示文本</param>
+    /// <param name="reward">下一排名的奖励模板，可以为空</param>
+    private void ShowNextRank(string rankText, ArenaRewardTemplateVO reward)
+    {
+        nextRankGroup.SetActive(true);
+        firstsNextRank.gameObject.SetActive(false);
+        nextRank.text = rankText;
+
+        // Switched on without a template too, so that the placeholder can be seen.
+        nextRankGold.gameObject.SetActive(true);
+        nextRankHonor.gameObject.SetActive(true);
+        SetRewardLabels(nextRankGold, nextRankHonor, reward);
+    }
+
+    /// <summary>
+    /// 设置一组奖励标签，没有奖励模板时显示占位文本
+    /// </summary>
+    private void SetRewardLabels(UILabel goldLabel, UILabel honorLabel, ArenaRewardTemplateVO reward)
+    {
+        // itemRewardAmount2 feeds the gold label and itemRewardAmount1 the honor label, for the
+        // current and the next rank alike.
+        goldLabel.text = reward != null ? reward.itemRewardAmount2.ToString() : NO_DATA_TEXT;
+        honorLabel.text = reward != null ? reward.itemRewardAmount1.ToString() : NO_DATA_TEXT;
     }
 
     /// <summary>
@@ -126,6 +172,11 @@
             LocateSuitableListItem();
             scrollPanel.RefreshClipping();
         }
+        else
+        {
+            // Without a list there is no challenge button to point at.
+            HideGuideMountPoint();
+        }
 
     }
 
@@ -136,23 +187,28 @@
     private void SetGuideMountPointer(int pos)
     {
         // Negative values come from LocateSuitableListItem when the player is not found or is
-        // within the first two entries.
-        if (pos < 0 )
+        // within the first two entries. No button qualifies then, so an earlier mount point must
+        // not stay visible.
+        if (pos < 0)
+        {
+            HideGuideMountPoint();
             return;
+        }
             
 
-        if (ArenaDataCenter.arenaInfoList.Count > 0)
-        {
-            // The grid may have no object for that index; in that case the mount point is left as
-            // it was.
-            GameObject item = playerSuperGrid.GetItemObjectByDataIndex(pos);
-            if (item == null)
-                return;
-            ArenaPlayerListItem listItem = item.GetComponent<ArenaPlayerListItem>();
-            challengeMountPoint.bindOjbect = listItem.challengeBtn;
-            challengeMountPoint.transform.position = challengeMountPoint.bindOjbect.transform.position;
-            challengeMountPoint.gameObject.SetActive(true);
-        }
+        // The grid may have no object for that index; in that case the mount point is hidden too.
+        GameObject item = playerSuperGrid.GetItemObjectByDataIndex(pos);
+        ArenaPlayerListItem listItem = item != null ? item.GetComponent<ArenaPlayerListItem>() : null;
+        if (listItem == null)
+        {
+            HideGuideMountPoint();
+            return;
+        }
+
+        // Not hidden first on this path, so a refresh only moves a mount point already shown.
+        challengeMountPoint.bindOjbect = listItem.challengeBtn;
+        challengeMountPoint.transform.position = challengeMountPoint.bindOjbect.transform.position;
+        challengeMountPoint.gameObject.SetActive(true);
 
 
 
@@ -177,6 +233,7 @@
         }
         playerSuperGrid.SelectItem(i);
         // With the player at index 4, the mount point goes on the challenge button at index 2.
+        // With the player at index 0 or 1, or not in the list, it is hidden.
         SetGuideMountPointer(i - 2); //让挑战按钮在当前排名上一个
     }
 
@@ -189,27 +246,35 @@
     }
     public void SetEnergy(params object[] paras)
     {
-        // Each missing piece of data logs an error and leaves the energy label unchanged.
+        energy.text = GetEnergyText();
+    }
+
+    /// <summary>
+    /// 获取体力的显示文本
+    /// </summary>
+    private string GetEnergyText()
+    {
+        // Each missing piece of data logs an error and gives the placeholder.
         if (RoleDataCenter.roleInfoData.roleInfoBean == null)
         {
             Debug.LogError("There is no player info data");
-            return;
+            return NO_DATA_TEXT;
         }
         if (RoleDataCenter.strengthEnergyInfo == null)
         {
             Debug.LogError("There is no player strength and energy data");
-            return;
+            return NO_DATA_TEXT;
         }
         int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
         PlayerExpTemplateVO playerExpTemplateVo = StaticDataCenter.GetPlayerExpTemplateVO(lv);
         if (playerExpTemplateVo == null)
         {
             Debug.LogError(string.Format("player exp template id = {0} is not found", lv));
-            return;
+            return NO_DATA_TEXT;
         }
 
         // Shows current energy over the cap from the level's exp template, for example 30/60.
-        energy.text = string.Format("{0}/{1}", RoleDataCenter.strengthEnergyInfo.energy,
+        return string.Format("{0}/{1}", RoleDataCenter.strengthEnergyInfo.energy,
             playerExpTemplateVo.energy);
     }
     /// <summary>
